The game account list and the balance responses can leave the launcher holding a null list. If the server sends "accounts": null instead of leaving the key out, the list that should start empty becomes null, and anything that counts or enumerates it throws. Both list properties should always come back as a list, empty when the server sends nothing usable, so an empty account set never crashes the launcher.

Both `GameAccountListDto.Items` and `BalanceDto.Accounts` are auto-properties with a public setter and an initializer of `new()`. The comment on `Items` promises an empty list when the response omits the key. That holds because System.Text.Json never touches a property whose key is absent. An explicit JSON null is different. The web defaults that ApiClient uses do not skip nulls on reading, so the serializer calls the setter with null and replaces the initial list. The same happens with `Accounts` in the balance payload. The types say these lists are non-null, so callers most likely iterate or count them directly.

Take the example {"accounts": null, "createdToday": 2}. Today it gives `Items == null`, `CreatedToday == 2` and `CreateLimitPerDay == 10`, and the first `Items.Count` throws a NullReferenceException. With the fix, `Items` is an empty list and the other two values stay as they are. For a balance body with "accounts": null, `Accounts` goes from null to an empty list. `Total`, `Shared` and `Scale` are still read as before.

I could declare the lists as `List<...>?`, but that pushes a null check onto every caller and changes the public shape of the types. JsonObjectCreationHandling.Populate or a custom converter would also work. Both are heavier than needed and would tie the fix to serializer settings rather than to the DTO. The simplest local fix is to give each property a private backing field and have the setter fold null into a fresh empty list. When the key is omitted, nothing changes, because the field still starts as an empty list. Private fields are not serialized, so the serialized output is unchanged: the "accounts" key on the list DTO and "accounts" on the balance DTO. Assigning a real list from code still stores that exact instance, so callers that build these objects by hand see no difference. I write the fallback as `new List<...>()` rather than a target-typed `new()` so the `??` expression has an unambiguous type.

Other shapes are out of scope. A null element inside the array, such as "accounts": [null], would still produce a null entry. Filtering it would mean copying the caller's list in the setter, which changes reference identity for code that assigns the list itself. `AccountDto` and the other DTOs have no collection properties, so nothing else in the file needs this treatment.

The comment on `Items` currently describes only the omitted-key case, so I extend it to cover explicit null. I also give `Accounts` a matching summary. Tests should deserialize both DTOs with web defaults and cover three cases: "accounts" omitted, "accounts": null, and a normal array. They should assert that the list is never null and that the populated case keeps its elements and order. They should also check that `CreateLimitPerDay` still falls back to 10 and that a round-trip serialization still emits the "accounts" key.

@@ -46,10 +46,16 @@
 {
     /// <summary>
     /// The JSON key is "accounts"; the list starts empty, so a response that omits it still yields
-    /// an empty list rather than null.
+    /// an empty list, and an explicit null in the response is replaced by an empty list as well,
+    /// so Items is never null.
     /// </summary>
     [JsonPropertyName("accounts")]
-    public List<GameAccountDto> Items { get; set; } = new();
+    public List<GameAccountDto> Items
+    {
+        get => _items;
+        set => _items = value ?? new List<GameAccountDto>();
+    }
+    private List<GameAccountDto> _items = new();
     public int CreatedToday { get; set; }
     /// <summary>
     /// Keeps 10 when the response omits the field; CreatedToday stays 0 in the same case.
@@ -80,7 +86,16 @@
     public int Scale { get; set; }
     public long Total { get; set; }
     public long Shared { get; set; }
-    public List<BalanceAccountDto> Accounts { get; set; } = new();
+    /// <summary>
+    /// Starts empty, and a null "accounts" value in the response also leaves an empty list, so
+    /// callers can enumerate it without checking for null.
+    /// </summary>
+    public List<BalanceAccountDto> Accounts
+    {
+        get => _accounts;
+        set => _accounts = value ?? new List<BalanceAccountDto>();
+    }
+    private List<BalanceAccountDto> _accounts = new();
 }
 
 public sealed class BalanceAccountDto
